Wind results for a panel carry nine separate areas and one overall sum, with nothing in between. Anyone who wants to know how much area the face members, the equipment or the Echelon contribute, or how much is flat, round or ice, has to add three values by hand each time. Make these intermediate totals readable directly from the results, always in step with the areas, without altering existing values.

The nine areas form a small table: flat, round and ice on one side, face members, equipment and Echelon on the other. Today the class exposes every cell of that table, and As as the overall sum, but neither the row totals nor the column totals. The report data class reads the cells one at a time, for example AfEquipment, ArFace and AiEchelon, so any consumer that wants a contribution per part or per surface has to repeat the same three-term addition and pick the right names out of nine very similar ones. That is an easy place to mix up an Af with an Ar.

I want six read-only totals: FaceArea, EquipmentArea and EchelonArea for the parts, FlatArea, RoundArea and IceArea for the surfaces. They belong next to the areas they add up, so a subclass or a report gets them without its own arithmetic. I keep them virtual, like the neighbouring members, and have them go through the properties, so that an override of one area in a subclass is respected.

The alternative is to store the totals, the way As is stored with its own internal setter. I decide against it: AiEchelon and its neighbours can be assigned at any time inside the assembly, and a stored total would then go stale unless every setter refreshed it. Adding three doubles on each read costs nothing worth saving. For the same reason I leave As alone. It keeps whatever was assigned to it, so the new totals need not agree with it if someone changes an area later, and the comments should say so instead of promising a match.

Take areas of 1.2, 0.5 and 0.3 for the face (flat, round, ice), 0.4, 0.1 and 0 for equipment, and 0.2, 0 and 0.1 for the Echelon. Today a caller can read those nine numbers and As, and nothing else about how the area is split. With the totals in place, FaceArea gives 2.0, EquipmentArea 0.5 and EchelonArea 0.3, while FlatArea gives 1.8, RoundArea 0.6 and IceArea 0.4; both sets come to 2.8. If AiEchelon is then set to 0.4, EchelonArea reads 0.6 and IceArea 0.7 at once, and As does not move.

A test should use nine distinct areas, so that a swapped name shows up, and check all six totals with a small tolerance, since the two sets add in a different order and may differ in the last bit. It should also change one area afterwards and check that exactly one part total and one surface total follow, with As untouched. A NaN area would make its two totals NaN, which I think is right, because hiding it would be worse. Existing readers are unaffected, as no current member changes. One thing still to check is whether anything enumerates the public properties of these results by reflection, because it would pick up six more.

@@ -1,8 +1,9 @@
 /*
  * Holds the inputs and outcome of a wind computation on one panel. These are the nine areas (flat,
- * round and ice for face members, equipment and Echelon), their sum, and the coefficients,
- * pressure and velocity a wind standard sets. Subclasses such as CSAWindResults override WindLoad
- * to compute it from these values.
+ * round and ice for face members, equipment and Echelon), their sum and subtotals, and the
+ * coefficients, pressure and velocity a wind standard sets. Subclasses such as CSAWindResults
+ * override WindLoad to compute it from these values. The subtotals, per part and per surface, are
+ * derived from the nine areas on every read; the sum is stored apart from them.
  */
 namespace LanteNor.Tower.ConceptualModel.WindLoads
 {
@@ -117,6 +118,37 @@
         public virtual double AfEchelon { get; internal set; }
         public virtual double ArEchelon { get; internal set; }
         public virtual double AiEchelon { get; internal set; }
+        /// <summary>
+        /// Subtotals per part: flat, round and ice areas added together. They follow any later
+        /// change to an area, whereas As keeps the value assigned to it.
+        /// </summary>
+        public virtual double FaceArea
+        {
+            get { return this.AfFace + this.ArFace + this.AiFace; }
+        }
+        public virtual double EquipmentArea
+        {
+            get { return this.AfEquipment + this.ArEquipment + this.AiEquipment; }
+        }
+        public virtual double EchelonArea
+        {
+            get { return this.AfEchelon + this.ArEchelon + this.AiEchelon; }
+        }
+        /// <summary>
+        /// Subtotals per surface: face, equipment and Echelon areas added together.
+        /// </summary>
+        public virtual double FlatArea
+        {
+            get { return this.AfFace + this.AfEquipment + this.AfEchelon; }
+        }
+        public virtual double RoundArea
+        {
+            get { return this.ArFace + this.ArEquipment + this.ArEchelon; }
+        }
+        public virtual double IceArea
+        {
+            get { return this.AiFace + this.AiEquipment + this.AiEchelon; }
+        }
         public virtual double Ag { get; internal set; }
         public virtual double As { get; internal set; }
         /// <summary>
